The touch helper callback hands positions straight to the reorder and swipe handlers even when a view holder is no longer bound to the adapter. In that case RecyclerView reports NoPosition (-1), typically while an item is being removed or rebound during a drag or swipe. The handlers are then asked about row -1, told that row -1 moved, or that it was swiped. Handlers that index into their list could fail or act on the wrong row. Gestures on unbound holders should be ignored quietly, and handlers should only ever see real positions.

Four entry points in this callback read `BindingAdapterPosition` from the view holder and pass it on unchecked. `OnSelectedChanged` passes it to `OnStarted`. `GetMovementFlags` passes it to `GetDragDirectionsFor` and `GetSwipeDirectionsFor`. `OnMove` passes both holders' positions to `OnItemMoved`, and `OnSwiped` passes it to `OnItemSwiped`. RecyclerView returns `RecyclerView.NoPosition`, which is -1, for a holder whose item has been removed or whose adapter update is still pending. That can easily happen during a gesture, for example when the list changes under a drag or when a swipe finishes while another removal is animating.

The header guard does not catch this case. It compares `AbsoluteAdapterPosition` with 0, and an unbound holder reports -1 there as well, so it passes the guard and reaches the handlers. In `GetMovementFlags` the default `PeldevioReorderHandler.GetDragDirectionsFor` ignores its argument and returns Up | Down, so a holder with no position can still be picked up for dragging. `OnMove` then calls `OnItemMoved` with a -1 on one side. The default handler forwards that to a `ReorderCallback`, which probably indexes a list. `SnapshotBackedReorderHandler` also overrides `OnItemMoved`, and it likely works on a snapshot by index, so -1 could throw or move the wrong entry.

I treat NoPosition as "this holder is not part of the list right now" and handle it at each entry point, so no handler has to. The alternative is to document that handlers must accept -1, which pushes the same check into every reorder and swipe handler, and the existing ones show no sign of doing it. Position handling is this callback's job: it already converts absolute positions to binding positions for the handlers, so it is the right place to filter out unbound holders too.

Each entry point fails safe in its own way. `GetMovementFlags` leaves both flag values at zero, so `MakeMovementFlags(0, 0)` is returned and the helper will not start a gesture on that holder. `OnMove` returns false if either holder has no position. The helper then skips the move animation, and it will ask again on a later frame once the layout settles. `OnSwiped` returns without calling `OnItemSwiped`. A holder with no position already has its item removed or rebound, and that adapter change is probably what will put the view back in place, so telling the handler to remove row -1 would be wrong. I am also correcting that method's comment so it no longer suggests the handler is always called.

`OnSelectedChanged` needs care because it keeps `state` in step with handler `OnStarted` and `OnStopped` calls. A null holder is the normal way back to idle and already maps to -1. So the new check must apply only when a holder is present but reports NoPosition. In that case I return before `state` changes: no handler is started, and the later idle callback finds idle already and does nothing. If this happens during an active drag, the state stays on dragging, and the eventual idle transition still calls `reorderHandler.OnStopped()`. Start and stop stay paired either way.

Two examples. A drag moves the holder at binding position 2 onto a holder whose item has just been removed. Today `OnItemMoved(2, -1)` reaches the reorder callback. With the change `OnMove` returns false, and the handler sees nothing until the target is bound again. A swipe selects a holder with binding and absolute position -1 in a list with a header. Today the header check passes and `swipeHandler.OnStarted(-1)` runs. Afterwards the callback returns early and `state` stays `Idle`.

Nothing changes for bound holders. The header check, the action-state switch, the drag and swipe transition logic, and `OnChildDraw` are all untouched. Callers that build the helper through `CreateTouchHelper` or the constructor need no changes.

Tests should check that `GetMovementFlags` returns zero flags for a holder reporting NoPosition, even with the always-draggable default handler. They should check that `OnMove` returns false and never calls `OnItemMoved` when either side is unbound, and that `OnSwiped` makes no handler call for an unbound holder. They should also check that selecting an unbound holder and then returning to idle (null holder, idle action state) calls neither `OnStarted` nor `OnStopped` on either handler.

@@ -45,6 +45,14 @@
                 return;
             }
 
+            // A holder that is no longer bound (its item is being removed or rebound) reports
+            // NoPosition. Don't start a drag or swipe for it. Leaving the state untouched keeps
+            // the later return to idle consistent with what the handlers were told.
+            if (viewHolder != null && bindingPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
             // The switch has no default arm and throws SwitchExpressionException for any other
             // action state.
             var newState = actionState switch
@@ -126,8 +134,13 @@
                 // header does not shift their indexes.
                 var absolutePosition = p1.BindingAdapterPosition;
 
-                dragFlags = reorderHandler.GetDragDirectionsFor(absolutePosition);
-                swipeFlags = swipeHandler.GetSwipeDirectionsFor(absolutePosition);
+                // An unbound holder reports NoPosition. Give it no directions instead of asking
+                // the handlers about a position that does not exist.
+                if (absolutePosition != RecyclerView.NoPosition)
+                {
+                    dragFlags = reorderHandler.GetDragDirectionsFor(absolutePosition);
+                    swipeFlags = swipeHandler.GetSwipeDirectionsFor(absolutePosition);
+                }
             }
 
             return MakeMovementFlags(dragFlags, swipeFlags);
@@ -140,6 +153,13 @@
 
             var oldPosition = p1.BindingAdapterPosition;
             var newPosition = p2.BindingAdapterPosition;
+
+            // Either holder may be unbound while the adapter is updating. Refuse the move for now;
+            // the helper asks again once the layout has settled.
+            if (oldPosition == RecyclerView.NoPosition || newPosition == RecyclerView.NoPosition)
+            {
+                return false;
+            }
 
             // A false result makes ItemTouchHelper skip the move animation, so the handler decides
             // whether the drop is accepted.
@@ -153,8 +173,15 @@
 
             var pos = p0.BindingAdapterPosition;
 
-            // The handler must remove or restore the item itself; ItemTouchHelper leaves the
-            // swiped view off screen until the adapter is notified.
+            // An unbound holder's item is already being removed or rebound, and that pending
+            // adapter change settles the view. There is no position to hand to the handler.
+            if (pos == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // Otherwise the handler must remove or restore the item itself; ItemTouchHelper leaves
+            // the swiped view off screen until the adapter is notified.
             swipeHandler.OnItemSwiped(pos);
         }
 
